The alpha-over-life curve always starts with the same shape: full alpha by 20% of the lifetime, fading out from 80%, with a peak of 255. Code that wants a quicker fade-in, a longer hold or a lower peak has to go through XML. Callers should be able to build the ramp-up, hold, ramp-down shape with their own fade points and peak, and get a clear error for impossible fade points.

The parameterless constructor hard-codes four keys: (0, 0), (0.2, 255), (0.8, 255) and (1, 0). The only other ways to get a different curve are the XML constructor, which needs an element with Times and Values attributes, and Read, which needs a content stream. A particle property set up in code can therefore only take the stock shape. The shape is always the same four-key trapezoid, so the useful knobs are where the ramp up ends, where the ramp down starts, and how high the plateau is.

I will add a constructor that takes fadeInEnd, fadeOutStart and peak and adds the same four keys with those values. The parameterless constructor then chains to it with 0.2f, 0.8f and 255f, so there is one place that describes the shape. Its existing summary stays accurate because the keys it produces do not change. I am not adding a setter that rewrites m_Times and m_Values after construction. That would be a second way to mutate the arrays alongside Read, with more room for inconsistent state.

The important edge case is the ordering of the keys. The segment search in GetValueAtTime probably expects strictly increasing times, and I do not know how Add treats a duplicate time. So I require 0 < fadeInEnd < fadeOutStart < 1 and throw ArgumentOutOfRangeException otherwise. I write the check as a negated conjunction so that NaN arguments are also rejected. This needs a using for System. The peak is not restricted, because a caller may reasonably want values on some other scale. The default constructor's behaviour must stay exactly the same, including the existing test that GetValueAt(3f, 2f) throws on a default curve. A new test should cover two things: a custom curve's values, and the exception for fadeInEnd >= fadeOutStart.

As an example, with the new lines new AlphaOverLifeCurve(0.1f, 0.5f, 128f).GetValueAt(0.5f, 2f) looks up position 0.25. That falls inside the hold segment, so it should give 128. A default curve at the same position gives 255, both today and after the change. Today the three-argument call simply does not exist. After the change, new AlphaOverLifeCurve(0.5f, 0.5f, 255f) throws instead of producing duplicate keys.

@@ -8,6 +8,7 @@
 {
     using BrainEngine.BrainEngine2;
     using Microsoft.Xna.Framework.Content;
+    using System;
     using System.Xml;
 
     public class AlphaOverLifeCurve : ValueCurve<float>
@@ -16,11 +17,24 @@
         /// Example: at 0.1 the value is halfway between 0 and 255, from 0.2 to 0.8 it stays 255,
         /// and it falls back to 0 at 1.
         /// </summary>
-        public AlphaOverLifeCurve()
+        public AlphaOverLifeCurve() : this(0.2f, 0.8f, 255f)
         {
+        }
+
+        /// <summary>
+        /// Builds the same ramp-up, hold, ramp-down shape with custom keys: the value rises from 0 to
+        /// peak by fadeInEnd, holds until fadeOutStart and returns to 0 at 1. Both positions are
+        /// fractions of the lifetime and must satisfy 0 &lt; fadeInEnd &lt; fadeOutStart &lt; 1.
+        /// </summary>
+        public AlphaOverLifeCurve(float fadeInEnd, float fadeOutStart, float peak)
+        {
+            if (!(fadeInEnd > 0f && fadeInEnd < fadeOutStart && fadeOutStart < 1f))
+            {
+                throw new ArgumentOutOfRangeException("fadeInEnd", "Fade positions must satisfy 0 < fadeInEnd < fadeOutStart < 1.");
+            }
             base.Add(0f, 0f);
-            base.Add(0.2f, 255f);
-            base.Add(0.8f, 255f);
+            base.Add(fadeInEnd, peak);
+            base.Add(fadeOutStart, peak);
             base.Add(1f, 0f);
         }
 
